Each time the invitation page reappears, it attaches another position listener to the top banner carousel and never detaches any of them. After the page has been shown a few times, one slide change runs the same update once per earlier appearance. The carousel should have exactly one active listener while the page is visible and none after it disappears.

`OnAppearing` builds a new `BannerSuperiorViewModel`, binds it, and then calls `LoadBannerEvents`. That method looks up `cvc_bannerSuperior` and attaches an anonymous lambda to its `PositionSelected` event. The carousel is created once by `InitializeComponent`, so every appearance finds the same control. Because the handler is an anonymous lambda, nothing ever removes it. `OnDisappearing` only turns off `BannerSuperiorRotationEnabled` on the current view model and leaves the subscription in place.

This page is also the flyout detail that the language, genre and turn screens switch back to, and it is the "Home" menu option, so it can appear many times in one session. Take a page that appears three times and then gets one swipe to position 2. Today that swipe runs three handlers, and each one writes 2 into `App.BannerSuperiorPosition`. The value ends up correct, but the work grows with every appearance. The control also keeps holding closures it should have released. Once the lambdas are unsubscribed and the page is swapped out, nothing on the carousel's event references it any more. With the fix, the same sequence leaves a single handler attached, which writes 2 once.

To detach a handler, it has to be something I can name again. I will keep the found carousel in a field and replace the lambda with a named method. A new `UnloadBannerEvents` method removes that method from the stored carousel and clears the field. `LoadBannerEvents` calls it first, so a repeated appearance never stacks a second handler. `OnDisappearing` also calls it, which matches the existing rule of switching rotation off when the page leaves. A one-time "already subscribed" flag would stop the duplicates too. It would still leave the page listening after it has gone off screen, so the symmetric load/unload pair fits the appear/disappear lifecycle better.

The handler's parameter type is deliberately `System.EventArgs`, not the carousel library's own argument type. Method-group conversion accepts a handler whose parameter is a base class of the event's argument type, so `+=` and `-=` both compile whatever exact args class `PositionSelected` declares. Removing a method group works because the new delegate compares equal to the one that was added: same target, same method. The handler reads `Position` from the stored field, just as the lambda read it from the captured local. That keeps the value written to `App.BannerSuperiorPosition` the same. Unloading follows the existing empty-catch style and tolerates a null field, so calling it before anything is loaded, or twice in a row, is harmless. The fact that `OnDisappearing` touches `vgvm_viewModel` stays as it is.

A test should show the page appearing, disappearing and appearing again, and check that one `PositionSelected` raise updates `App.BannerSuperiorPosition` through exactly one handler. It should also check that after disappearing, raising the event runs nothing that belongs to the page.

@@ -29,6 +29,11 @@
         #endregion
 
         BannerSuperiorViewModel vgvm_viewModel;
+
+        /// <summary>
+        /// Carousel whose position changes are currently being listened to, if any.
+        /// </summary>
+        CarouselViewControl vgo_cvcBannerSuperior;
         public InvitacionPage()
         {
             InitializeComponent();
@@ -59,6 +64,8 @@
             // Rotation is switched off only on the current model; the next OnAppearing replaces
             // it.
             vgvm_viewModel.BannerSuperiorRotationEnabled = false;
+
+            UnloadBannerEvents();
         }
 
         #region Eventos de estructura
@@ -67,12 +74,31 @@
         {
             try
             {
-                var cvc_bannerSuperior = this.FindByName<CarouselViewControl>(cgs_cvcBannerSuperior);
+                // Any previous subscription is dropped first so that reappearing the page does
+                // not stack another handler on the same carousel.
+                UnloadBannerEvents();
+
+                vgo_cvcBannerSuperior = this.FindByName<CarouselViewControl>(cgs_cvcBannerSuperior);
                 // The chosen position is copied into App-wide state whenever the user changes
                 // slide.
-                if (cvc_bannerSuperior != null) cvc_bannerSuperior.PositionSelected += (e, x) => { App.BannerSuperiorPosition = cvc_bannerSuperior.Position; };
+                if (vgo_cvcBannerSuperior != null) vgo_cvcBannerSuperior.PositionSelected += OnBannerSuperiorPositionSelected;
             }
             catch { }
+        }
+
+        private void UnloadBannerEvents()
+        {
+            try
+            {
+                if (vgo_cvcBannerSuperior != null) vgo_cvcBannerSuperior.PositionSelected -= OnBannerSuperiorPositionSelected;
+                vgo_cvcBannerSuperior = null;
+            }
+            catch { }
+        }
+
+        private void OnBannerSuperiorPositionSelected(object sender, System.EventArgs e)
+        {
+            if (vgo_cvcBannerSuperior != null) App.BannerSuperiorPosition = vgo_cvcBannerSuperior.Position;
         }
 
         #endregion
